Two sets of links between database objects and their scenario or temp-table IDs cannot be combined today. Loading a second document into a filled set leaves the same object in several entries, and an ID repeated inside one element is stored twice. We want to be able to bring all links of one set into another: nothing already there is lost, each object stays in one entry with each ID once, the source set is untouched, objects without any ID are not carried over, and the caller learns how many links were new. Loading XML should follow the same one-entry, one-ID rule.

The need is to combine two collections of links, and the closest thing the code offers is to load a second document into a manager that already holds entries. FillfromXML on the manager does not start from an empty list, so it looks like an import. What it really does is call Add for every SQLRelatedDBObj element, and its own comment says that repeated objects in the input give separate entries. So the import works only as long as the two sets have no object in common.

The same gap exists one level down. When an entry reads its ScenarioIDs and TempTableIDs elements, it splits the text on the separator, skips empty pieces and appends whatever remains to the list. Nothing asks whether the ID is there already. The summary above that method admits that calling it on a filled instance adds IDs a second time.

A concrete case for the entry: a ScenarioIDs value of "A||B|A" splits into four pieces, the empty one is skipped, and the list ends up as A, B, A. With the check in place the third non-empty piece is recognised and the list is A, B. The order of first appearance is kept, so a value without repeats, such as "A|B", gives exactly the same list as it does now.

For the manager, take a document with two elements for the same object X, one carrying S1 and the other S2. Today that gives two entries, each with one ID. Afterwards it gives one entry for X holding S1 and S2. The same happens when the second element arrives through a later FillfromXML call on the same manager, which is the import case.

Why duplicates matter beyond tidiness: any code that looks an entry up with IndexOf or Remove only ever reaches the first match, so a second entry for the same object is likely to be missed or confused with the first. I expect removal of an ID to be the place where that hurts most, because taking an ID out of a list once leaves a doubled copy behind. I should check those paths, but the sound answer is not to create the doubles in the first place.

For the combination itself I want a method on the manager that takes another manager. One alternative is to turn the source into XML and feed it to FillfromXML. That costs a full round trip, gives the caller no count of what changed, and keeps only what the document format holds. Working directly on the entries avoids all of that.

The other alternative is to lean on AddOrUpdate, calling it once per ID. From its name and the way the manager is described, it probably replaces the links of an ID, not extends them. That is right after a scenario has been analysed again, but wrong here: if the target links S to X and the source links S to Y, the result must be both. So the new method only ever adds, and its comment says so.

Both levels need the same small operation, which is to add those IDs from a sequence that are neither empty nor already in a list, and report how many were added. I put it in one private static helper, AddMissingIDs, working on the two lists directly. Going through AddID would mean passing an owner kind, and for the temp-table list I would have to name a BindVarOwnerIDType member other than ScenarioID, while the code at hand already knows which list it wants. MergeIDs on the entry then calls the helper twice and sums the results.

Merge on the manager walks the source and looks each entry up with IndexOf, so identity is whatever the Equals of the entry says. If the object is known, its existing entry takes the missing IDs and keeps its own DBObject. If it is not, a new entry is built around a clone of the object and filled through MergeIDs. The clone matters because objects carry a Dependence list, and two managers sharing one instance would let a change in one show in the other.

Building the new entry before deciding whether to store it settles the empty case as well. If MergeIDs returns 0, the source entry has no usable ID and nothing is added. An entry without any link says nothing, and I would rather not bring one into a clean target. As an example, a target with X linked to scenario S1, merged with a source that links X to S1 and S2 and Y to temp table T1, ends with X on S1 and S2, Y on T1, and a result of 2.

Merging a manager into itself deserves a thought, because the loop enumerates the source while it may call Add on the target. Every item finds at least itself through IndexOf, so the Add branch is never reached and the enumerator stays valid. Inside MergeIDs an ID taken from the very list being extended is always present, so that loop does not modify what it enumerates either. The result is 0 unless the manager already held doubled entries with different IDs.

On loading I keep one present behaviour on purpose: an element without any IDs whose object is not yet known is still stored, as it is now. Dropping it silently would be a different decision about what a file may contain, and the one-entry, one-ID rule does not require it. If the object is known, such an element simply contributes nothing. The document format itself stays as it is, and files without repeats load to the same entries in the same order.

There is a cost: IndexOf makes loading quadratic in the number of entries, where Add was constant. For objects related to tuning scenarios I expect the counts to be modest. A dictionary keyed on the entry would be faster, but DBObject is settable and the key could change under it, so I stay with the list. Loading also now depends on the Equals of the database object coping with an element that lacks, say, its Server child; that still has to be checked, since such values may be unset.

Tests should pin down the entry reading "A||B|A" as A and B, a document with X twice giving one entry with both IDs, and a second FillfromXML of the same text changing nothing. For Merge they should check the example above with its result of 2, a repeat of the same call returning 0, the source keeping its entries and lists unchanged, a source entry without IDs not appearing in the target, and a change to a merged object in the target not reaching the source.

@@ -30,8 +30,8 @@
         private TSQLRelatedDBObject FDBObject = null;
 
         /// <summary>
-        /// Owner IDs of kind ScenarioID; AddID keeps it free of duplicates, but FillfromXML does
-        /// not check.
+        /// Owner IDs of kind ScenarioID; AddID, MergeIDs and FillfromXML add an ID only when it is
+        /// not listed yet.
         /// </summary>
         private List<string> FScenarioIDList = null;
 
@@ -88,8 +88,8 @@
         }
 
         /// <summary>
-        /// Appends to the current lists rather than replacing them, so calling this on a filled
-        /// instance adds IDs a second time.
+        /// Adds to the current lists rather than replacing them; an ID that is already listed is
+        /// not added a second time.
         /// </summary>
         public void FillfromXML(string aXML)
         {
@@ -137,30 +137,16 @@
                                 else if (xr.Name.Equals("ScenarioIDs"))
                                 {
                                     String SenarioIDs = TXMLOperator.readNodeValue(xr);
-                                    // Empty pieces are skipped, so "A||B|" yields the two IDs A
-                                    // and B; an empty element adds nothing.
+                                    // Empty pieces and repeats are skipped, so "A||B|A" yields the
+                                    // two IDs A and B; an empty element adds nothing.
                                     String[] ScenarioArrry = SenarioIDs.Split(new string[] { "|" }, StringSplitOptions.None);
-                                    foreach (String SenarioID in ScenarioArrry)
-                                    {
-                                        if (!string.IsNullOrEmpty(SenarioID))
-                                        {
-                                            FScenarioIDList.Add(SenarioID);
-                                        }
-
-                                    }
+                                    AddMissingIDs(FScenarioIDList, ScenarioArrry);
                                 }
                                 else if (xr.Name.Equals("TempTableIDs"))
                                 {
                                     String TempTableIDList = TXMLOperator.readNodeValue(xr);
                                     String[] TempTableArrry = TempTableIDList.Split(new string[] { "|" }, StringSplitOptions.None);
-                                    foreach (String TempTableID in TempTableArrry)
-                                    {
-                                        if (!string.IsNullOrEmpty(TempTableID))
-                                        {
-                                            FTempTableIDList.Add(TempTableID);
-                                        }
-
-                                    }
+                                    AddMissingIDs(FTempTableIDList, TempTableArrry);
                                 }
                             }
                         } while (xr.Read());
@@ -268,6 +254,36 @@
                 bRet = true;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Adds the IDs of aOther that this entry does not hold yet, for both kinds of owner, and
+        /// returns how many were added. The database objects are not compared, so the caller has to
+        /// pass an entry for the same object; aOther is left unchanged.
+        /// </summary>
+        public int MergeIDs(TSQLRelatedDBObjectType aOther)
+        {
+            int iAdded = AddMissingIDs(FScenarioIDList, aOther.FScenarioIDList);
+            iAdded += AddMissingIDs(FTempTableIDList, aOther.FTempTableIDList);
+            return iAdded;
+        }
+
+        /// <summary>
+        /// Appends the IDs of aSource that are neither empty nor already in aTarget, in the order
+        /// they come, and returns how many were appended.
+        /// </summary>
+        private static int AddMissingIDs(List<string> aTarget, IEnumerable<string> aSource)
+        {
+            int iAdded = 0;
+            foreach (string id in aSource)
+            {
+                if (!string.IsNullOrEmpty(id) && !aTarget.Contains(id))
+                {
+                    aTarget.Add(id);
+                    ++iAdded;
+                }
+            }
+            return iAdded;
         }
 
         public bool ContainOwnerID(string aID, BindVarOwnerIDType aIDType)
@@ -390,6 +406,37 @@
         }
 
         /// <summary>
+        /// Adds every link of aSource to this manager and returns how many links were new here.
+        /// Unlike AddOrUpdate it never removes a link: if ID S is on object X here and on object Y
+        /// in aSource, S then sits on both. aSource is left unchanged and shares no objects or ID
+        /// lists with this manager afterwards.
+        /// </summary>
+        public int Merge(TSQLRelatedDBObjManger aSource)
+        {
+            int iAdded = 0;
+            foreach (TSQLRelatedDBObjectType item in aSource)
+            {
+                int id = this.IndexOf(item);
+                if (id != -1)
+                {
+                    iAdded += this[id].MergeIDs(item);
+                }
+                else
+                {
+                    TSQLRelatedDBObjectType obj = new TSQLRelatedDBObjectType(item.DBObject.Clone());
+                    int iNew = obj.MergeIDs(item);
+                    // An entry without any ID carries no link, so it is not taken over.
+                    if (iNew > 0)
+                    {
+                        this.Add(obj);
+                        iAdded += iNew;
+                    }
+                }
+            }
+            return iAdded;
+        }
+
+        /// <summary>
         /// The loop runs backwards so that RemoveAt does not shift entries that have not been
         /// visited yet.
         /// </summary>
@@ -471,8 +518,8 @@
 
         /// <summary>
         /// Every SQLRelatedDBObj element found is passed to the entry constructor as its own XML
-        /// string. Entries are added with Add, not AddOrUpdate, so repeated objects in the input
-        /// give separate entries.
+        /// string. The current entries are kept; when an object already has an entry, from before
+        /// this call or from an earlier element, the IDs read are merged into that entry.
         /// </summary>
         public void FillfromXML(string aXML)
         {
@@ -485,7 +532,16 @@
                         xr.MoveToContent();                  
                         if (xr.Name.Equals("SQLRelatedDBObj"))
                         {
-                           this.Add(new TSQLRelatedDBObjectType(TXMLOperator.readNodeTreeString(xr)));
+                            TSQLRelatedDBObjectType item = new TSQLRelatedDBObjectType(TXMLOperator.readNodeTreeString(xr));
+                            int id = this.IndexOf(item);
+                            if (id != -1)
+                            {
+                                this[id].MergeIDs(item);
+                            }
+                            else
+                            {
+                                this.Add(item);
+                            }
                         }
                     } while (xr.Read());
                 }
